On Android markets other than OneStore and Naver, the startup movie logo has to play to its very end before the logo steps and the login scene follow. A player who taps or presses the back key during the movie gets no response, which is irritating on every launch. Tapping or pressing back should end the movie logo early and go straight to the next logo step. A very early stray tap should be ignored. Skipping should be something a designer can switch off in the inspector.

On the movie path, `Start` sets `Index` to 0 and calls `PlayGoogle`. That shows `logo[0]` and stores its `UITexture` in `ut`. From then on, nothing moves the sequence forward except `OnFinished`, the handler subscribed to `m_movieTexture.onFinished` in `Awake`. It hides `logo[0]`, sets `Index` to 2 and raises `isRun`, and `Update` then shows `logo[1]` and `logo[2]` and starts the tweens. `Update` reads no input at all, so the movie cannot be cut short. The public `Touch` method only increments `Index` and raises `isRun`. If it were used during the movie, it would move 0 to 1 and run the step-1 fade while the movie is still on screen, so it is not a usable skip.

I want to add an input check in `Update` that ends the movie step the same way the movie's own end does. The cleanest way is to move the body of `OnFinished` into a small method, `FinishMovie`, and call it from both places. Then a skip and a natural finish are the same thing: `logo[0]` is hidden, `Index` becomes 2 and `isRun` is set. I considered a second hand-written path that sets `Index` directly, but two copies of the step-2 entry would drift apart.

The main risk is the movie's finish event arriving after a skip. Hiding `logo[0]` probably stops playback if the movie texture lives under that object, but that is not certain. If the movie keeps running, `onFinished` would later fire and force `Index` back to 2 and re-run step 2. By then the player may already have reached step 3 through `Touch`. The class already declares an `isFinished` field that nothing uses, so `FinishMovie` sets it and returns at once when it is already set. Whichever comes first, skip or finish, wins, and the other does nothing. The `Debug.Log` in `OnFinished` still prints on a late finish, which is harmless.

The skip condition needs several gates. The first is the new inspector flag `canSkipMovie`, defaulting to true. The second is `ut != null`, since only `PlayGoogle` sets it, so the check stays off the OneStore, Naver, iPhone and other paths. The third is `Index == 0`, so a skip only ever applies during the movie step. The last is `!isFinished`. There is also a short delay, `skipDelay`, set to 0.5 seconds by default, measured from a `movieStartTime` that `PlayGoogle` records with `Time.time`. This keeps a tap left over from launching the app from skipping the movie in its first frames.

The input itself is a small helper, `IsSkipInput`. It accepts `KeyCode.Escape`, which is the Android back key, a left mouse press for the editor, and any touch in the `Began` phase. Mouse simulation usually covers touches already, but it can be turned off, so checking touches directly costs little. I place the skip check before the `if(isRun)` block, so a skip raises `isRun` and is applied in the same frame rather than one frame later.

Here is an example. The movie starts at `Time.time` 3.0 with the default delay. A tap at 3.2 gives 0.2, which is below 0.5, so it is ignored and `Index` stays 0, exactly as today. A tap at 4.0 gives 1.0, so `FinishMovie` runs: `logo[0]` is hidden and `Index` becomes 2. The same `Update` then activates `logo[1]` and `logo[2]` and enables `t_alpha[2]` and `t_alpha[4]`. Today the same tap does nothing and step 2 waits for the movie's end. If `onFinished` fires later, the old code would set `Index` to 2 again, while the new code ignores it. With `canSkipMovie` off, behaviour is identical to today except for the once-only guard.

Nothing outside this class should need to change. `OnFinished` keeps its signature and subscription. `Touch`, `MoveScene` and `PlayGoogle` keep their public signatures, and the optional `CallBack` parameter is still only stored. The new public fields have defaults, so existing scenes pick them up without any setup. The existing comment about `ut` in `Update` stays true, because `ut` is still set only by `PlayGoogle`.

A test should cover four cases. A tap before the delay leaves `Index` at 0. A tap after the delay moves `Index` to 2 and hides `logo[0]`. A subsequent `onFinished` leaves `Index` unchanged, for example after a `Touch` has moved it to 3. With `canSkipMovie` false, input during the movie changes nothing.

@@ -11,6 +11,12 @@
 public class EyeLogo : MonoBehaviour 
 {
 	public int Index;
+
+	// Lets a tap or the back key skip the movie logo shown on the movie path.
+	public bool canSkipMovie = true;
+	// Seconds the movie plays before a skip is accepted, so a stray early tap is ignored.
+	public float skipDelay = 0.5f;
+	float movieStartTime = 0f;
 
 	public GameObject[] logo;
 	public TweenAlpha[] t_alpha;
@@ -26,6 +32,16 @@
     void OnFinished(MMT.MobileMovieTexture sender)
     {
         Debug.Log(sender.Path + " has finished ");
+        FinishMovie();
+    }
+
+    // Ends the movie logo step exactly once, whether the movie ran to its end or was skipped,
+    // so a late onFinished after a skip cannot restart step 2.
+    void FinishMovie()
+    {
+        if (isFinished)
+            return;
+        isFinished = true;
         logo[0].SetActive(false);
 		Index = 2;
 		isRun = true;
@@ -73,6 +89,13 @@
 		{
 			ut.enabled = false;
 			ut.enabled = true;
+		}
+
+		// A tap or the back key ends the movie logo early once the skip delay has passed.
+		if(canSkipMovie && ut != null && Index == 0 && !isFinished
+			&& Time.time - movieStartTime >= skipDelay && IsSkipInput())
+		{
+			FinishMovie();
 		}
 
 		if(isRun)
@@ -138,7 +161,23 @@
 		UITexture t_ut = logo[0].GetComponentInChildren<UITexture>();
 		ut = t_ut;
         CallBackFunction = CallBack;
+        movieStartTime = Time.time;
     }
+
+	// True on the frame the back key, the mouse button or a new touch is pressed.
+	bool IsSkipInput()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			return true;
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 
    
 }
